When a CoreText is serialized for a neutral culture such as "de", its texts for "de-DE" or "de-AT" are silently left out, because only exactly matching cultures are written. Callers who want a whole language must know and list every regional culture beforehand. Let a caller of CreateXElement opt in to having a requested culture also cover its regional cultures. Existing calls must produce the same output as today.

CreateXElement loops over the cultures that the CoreText itself holds and keeps a culture only if culturesToSerialize.Contains(culture) is true. That is plain CultureInfo equality, so "de" and "de-DE" are unrelated as far as the filter is concerned. A caller who thinks in languages rather than regions gets no localized text and no hint why. The parent relationship is already available through CultureInfo.Parent, but nothing here consults it.

I want this as an opt-in third parameter, includeRegionalVariants, which defaults to false. Widening the match unconditionally would change the XML for anyone who passes a neutral culture today and relies on the exact filter. FixedIndexCollectionCoreTextSerializer calls CreateXElement with the cultures and the categories store, so an optional parameter at the end leaves that call compiling and behaving as it does now. I considered expanding culturesToSerialize up front with every specific culture known to the platform, but that builds a long list only to intersect it with the few cultures the CoreText holds. Walking up from each available culture is shorter, and it keeps the loop in the order that GetAllCultures returns.

The decision moves into a private helper, IsCultureRequested, which tries the exact match first and then climbs the Parent chain only when the option is set. Take a CoreText with texts for "de-DE", "de-AT" and "en-US", and a request for "de" alone. Under the present condition, Contains is false for all three, so no localized text is written. With the option set, "de-DE" and "de-AT" both reach "de" through Parent and pass, while "en-US" goes to "en" and then to the invariant culture, and is rejected. With the option left at false, all three are still rejected, exactly as now.

The climb has to stop at the invariant culture, for two reasons. The invariant culture is its own parent, so a loop without that stop would never end. It is also the root of every chain, so a request that happens to contain it would otherwise select every culture. The match works in one direction only: asking for "de-DE" does not bring in a text stored for "de", because that would hand over a text the caller did not ask for. Each text that passes is still read with the loop's own culture, so a regional text is not relabelled as the neutral one and two regions cannot collide. Some cultures have more than one parent level, which is why the helper loops instead of checking Parent once.

Tests should pin down the "de" request with the option off and on, the rejection of "en-US" in both cases, and a request containing only the invariant culture, which must not pull in regional texts. One more case should request both "de" and "de-DE" and expect the "de-DE" text exactly once. The comment on the method also needs to explain the option, since it describes what culturesToSerialize limits.

@@ -37,12 +37,39 @@
             this.coreText = coreText;
         }
 
+        private static bool IsCultureRequested(CultureInfo culture, IEnumerable<CultureInfo> culturesToSerialize, bool includeRegionalVariants)
+        {
+            if (culturesToSerialize.Contains(culture))
+            {
+                return true;
+            }
+
+            if (includeRegionalVariants)
+            {
+                // The invariant culture is the root of every parent chain and its own parent. It
+                // ends the search and never counts as a match for a regional culture.
+                CultureInfo parent = culture.Parent;
+                while (!parent.Equals(CultureInfo.InvariantCulture))
+                {
+                    if (culturesToSerialize.Contains(parent))
+                    {
+                        return true;
+                    }
+
+                    parent = parent.Parent;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// culturesToSerialize limits only the localized texts, never the default text. It must not
         /// be null when the CoreText has cultures, since Enumerable.Contains throws on a null
-        /// source.
+        /// source. With includeRegionalVariants, a requested culture also selects the cultures
+        /// below it, e.g. "de" selects "de-DE" and "de-AT". Each text keeps its own culture.
         /// </summary>
-        internal XElement CreateXElement(IEnumerable<CultureInfo> culturesToSerialize, ICoreTextCategoriesIFRStore textCategoriesStore = null)
+        internal XElement CreateXElement(IEnumerable<CultureInfo> culturesToSerialize, ICoreTextCategoriesIFRStore textCategoriesStore = null, bool includeRegionalVariants = false)
         {
             ICoreObject category = this.coreText.Category;            
             XElement result = new XElement(XName.Get(CoreTextSerializer.ElementName));
@@ -76,7 +103,7 @@
             IEnumerable<CultureInfo> availableLocalizations = this.coreText.GetAllCultures();
             foreach (CultureInfo culture in availableLocalizations)
             {
-                if(culturesToSerialize.Contains(culture))
+                if (IsCultureRequested(culture, culturesToSerialize, includeRegionalVariants))
                 {
                     String localizedText = this.coreText[culture];
                     // Empty localized texts are dropped as well. A culture that is requested but
